The fine calibration panel decides which axis rows count as done by one hard-wired rule: a row is unchecked only when its status is exactly NOT_CALIBRATED. Axes reported as COMMUTATED always come up checked, as if they were finished. Some setups want those commutated axes treated as still needing fine calibration. We need an opt-in switch on the panel, set when it is created or later, that makes COMMUTATED rows unchecked like NOT_CALIBRATED ones. It must be off by default so current screens behave exactly as now. When the switch is on, Init should note it on the console.

Today `UpdateListViewItem` gets the status of the axis behind a row from `Axis.GetAxisStatus((AxisInfo)item.Tag)` and compares it with `MechUnitStatus.NOT_CALIBRATED`. The row's `Checked` flag is the negation of that comparison. The comment above the comparison says outright that COMMUTATED, CALIBRATED or any other status checks the row. So the rule is a single equality test with no way to widen it.

That is the gap. A commutated axis has had its motor commutation done, but it has not been through fine calibration. For an operator who uses this panel to fine calibrate, showing such an axis as already checked can be misleading. Whether commutation counts as done is a site-level judgement, though, not something the panel should change for everyone. So the right shape is an option that is off by default and widens the not-done set by exactly one status.

For storage I give the class a private bool field in its so far empty Fields region. A public property in the equally empty Properties region exposes it. The property name is the one place users have to know, so it states the effect plainly: commutated as not calibrated. One creation site builds the panel with the parameterless constructor. That constructor stays as it is. I add a second constructor that takes the flag and chains to `this()`, so `InitializeComponent` and `InitializeText` still run first and the flag is stored afterwards. A caller that prefers setting the property after construction can still do that.

The decision itself moves into a small protected virtual helper that takes a `MechUnitStatus` and says whether it counts as not done. It returns true for NOT_CALIBRATED always, and for COMMUTATED only when the flag is set. `UpdateListViewItem` then sets `item.Checked` to the negation of the helper's answer. Keeping the rule in one method means the mapping lives in one place. A derived panel could refine it without touching the row update. That fits the way this class already overrides hooks from `TpsCtrlMasterAxisSelMethod`.

I also considered letting callers pass an arbitrary set of statuses. That is more general than anything here needs. It would also make it easy to mark CALIBRATED axes as not done, which makes no sense for this panel. A single flag for the one status the existing comment already calls out keeps the behaviour easy to reason about.

Examples, with the flag off. A row whose axis is COMMUTATED gives `isNotDone` false and `Checked` true, the same as today. A NOT_CALIBRATED axis gives `Checked` false, also as today. With the flag on, the COMMUTATED row now gives `isNotDone` true and `Checked` false. A CALIBRATED row still gives `Checked` true, and NOT_CALIBRATED is still unchecked. Only the COMMUTATED case depends on the switch.

Error handling in `UpdateListViewItem` stays as it is. The cast of `item.Tag` and the status lookup remain inside the existing try block. A failure still goes to `ExceptionHelp.GenerateException` and leaves the check state alone. The helper does no I/O and cannot throw on a valid enum value, so it adds no new failure path. I need to rewrite the comment in that method, because "COMMUTATED ... checks the row" becomes false when the option is on.

In `IMechCalibUI.Init` I add a console line just before `base.Init(mechUnit, method)`, but only when the option is set. It goes out through `DclConsole.WriteLine` with the same format-string form the method-name warning already uses. When someone is looking at why commutated axes show as unchecked, the log then says so. Nothing changes in the control flow. The existing method-name warning and the call to base still happen in the same order, and the exception handling is untouched.

One edge: changing the property after the rows are built does not repaint them by itself. The new value applies the next time the base class refreshes the rows, which it probably does through `UpdateListViewItem` on every status update. I say this in the property's doc comment rather than reaching into base-class refresh code whose exact method I would first have to check. Setting the flag through the constructor or before `Init` avoids the question entirely.

The file header comment also states the old rule, that an axis row is checked unless its status is exactly NOT_CALIBRATED. It also says Init only logs the method-name warning. Both sentences get amended so the header describes the option and the extra console note.

The warning dialog stays as it is. Its text comes from localized resource keys, and I do not want to invent a new key for an optional note. The dialog's buttons and its routing to `Warning_Close` do not depend on which statuses count as done.

A test should pin down three things. First, a panel from the parameterless constructor still checks a COMMUTATED row. Second, a panel created with the flag set to true, or with the property set before the update, unchecks a COMMUTATED row but still checks a CALIBRATED one. Third, NOT_CALIBRATED rows are unchecked either way. The existing screen test that looks the panel up by type is unaffected, since the type name and default constructor stay the same.

@@ -1,10 +1,11 @@
 /*
  * Provides the fine calibration step of mechanical unit calibration as a panel built on
  * TpsCtrlMasterAxisSelMethod. The constructor swaps designer placeholder text for localized label,
- * start command and status strings. An axis row is checked unless its status is exactly
- * NOT_CALIBRATED. The confirmation dialog routes the user's choice to the inherited Warning_Close
- * handler. Init logs a console warning when the method name is not "FineCalibration", then defers
- * to the base Init.
+ * start command and status strings. An axis row is checked unless its status is
+ * NOT_CALIBRATED, or COMMUTATED when the CommutatedAsNotCalibrated option is set (off by default).
+ * The confirmation dialog routes the user's choice to the inherited Warning_Close handler. Init logs
+ * a console warning when the method name is not "FineCalibration", notes on the console when the
+ * option is set, then defers to the base Init.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
 	public class TpsCtrlMechUnitFineCalibration : TpsCtrlMasterAxisSelMethod, IMechCalibUI
 	{
 		#region Fields
+		/// <summary>
+		/// When true, an axis reported as COMMUTATED is handled like NOT_CALIBRATED.
+		/// </summary>
+		private bool _commutatedAsNotCalibrated = false;
 		#endregion
 
 		#region Constructors
@@ -37,6 +42,15 @@
 			} catch (Exception ex) {
 				ExceptionHelp.GenerateException(this, "TpsCtrlMechUnitFineCalibration", ex);
 			}
+		}
+
+		/// <summary>
+		/// Creates the panel and sets whether commutated axes count as not calibrated.
+		/// </summary>
+		/// <param name="commutatedAsNotCalibrated">True to leave COMMUTATED axis rows unchecked.</param>
+		public TpsCtrlMechUnitFineCalibration(bool commutatedAsNotCalibrated) : this()
+		{
+			_commutatedAsNotCalibrated = commutatedAsNotCalibrated;
 		}
 
 		/// <summary>
@@ -53,18 +67,42 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Gets or sets whether an axis with status COMMUTATED is treated as not calibrated, so its
+		/// row is left unchecked. Off by default. A change applies the next time a row is updated.
+		/// </summary>
+		public bool CommutatedAsNotCalibrated
+		{
+			get { return _commutatedAsNotCalibrated; }
+			set { _commutatedAsNotCalibrated = value; }
+		}
 		#endregion
 
 		#region Operations
+		/// <summary>
+		/// Tells whether an axis with the given status still needs fine calibration.
+		/// NOT_CALIBRATED always does; COMMUTATED does only when CommutatedAsNotCalibrated is set.
+		/// </summary>
+		protected virtual bool IsAxisNotDone(MechUnitStatus status)
+		{
+			if (status == MechUnitStatus.NOT_CALIBRATED) {
+				return true;
+			}
+			if (_commutatedAsNotCalibrated && status == MechUnitStatus.COMMUTATED) {
+				return true;
+			}
+			return false;
+		}
+
 		protected override void UpdateListViewItem(DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem item) 
 		{
 			try {
 				// Tag must be an AxisInfo; a failed cast is reported through GenerateException,
 				// and the check state stays as it was.
 				DRAVEVIO.Robotics.Dcl.Motion.MechUnitStatus status = Axis.GetAxisStatus((AxisInfo)item.Tag);
-				// Only NOT_CALIBRATED counts as not done, so COMMUTATED, CALIBRATED or any other
-				// status checks the row.
-				bool isNotDone = (status == MechUnitStatus.NOT_CALIBRATED);
+				// NOT_CALIBRATED counts as not done, and so does COMMUTATED when the option is set;
+				// CALIBRATED or any other status checks the row.
+				bool isNotDone = IsAxisNotDone(status);
 				item.Checked = !isNotDone;
 			} catch (Exception ex) {
 				ExceptionHelp.GenerateException(this, "UpdateListViewItem", ex);
@@ -98,6 +136,10 @@
 					sb.Append("' in the UI 'TpsCtrlMechUnitFineCalibration' may obtain undesired results.");
 					DclConsole.WriteLine("[TpsCtrlMechUnitFineCalibration] Warning: {0}", sb.ToString());
 				}
+				if (_commutatedAsNotCalibrated) {
+					DclConsole.WriteLine("[TpsCtrlMechUnitFineCalibration] Info: {0}",
+						"Commutated axes are treated as not calibrated.");
+				}
 				base.Init(mechUnit, method);
 			} catch (DRAVEVIO.Robotics.GeneralException exception) {
 				ExceptionHelp.ReThrowException(this, "Init", exception);
